The copter moves like a prop on a rail. It slides in at constant speed and stops dead over the start, sets off again at full speed in a single frame, never tilts, and hangs frozen above the end marker while it waits. These are the first and last things seen in a run, so they should look flown. It should slow into the drop, build speed when leaving, lean with its speed, and bob gently while waiting. Flight times, the drop point, the pick-up condition and the departure target must stay as they are, and the rider must never be released tilted.

Both of the copter's flights go through one coroutine, `Fly`, which does a plain `Vector3.Lerp(from, to, t / time)`. The fraction grows evenly, so the speed is constant from the first frame to the last. That means an arrival ends in a dead stop and a departure begins at full speed. Nothing in that coroutine touches rotation, so the copter keeps one attitude throughout. At the end marker, the position is set once, and the waiting loop only yields until the rider is ready and far enough along.

The two flights need opposite curves. An arrival should come in fast and settle, because it ends with the rider being let go at a standstill. A departure should start from rest and still be moving fast as it goes out of view. A single symmetric ease such as a smoothstep would fit neither: the copter would crawl at the far end of its departure and start its arrival from a halt. I therefore split `Fly` into `FlyIn` and `FlyOff`, each with a quadratic curve, rather than give one coroutine a mode switch.

The quadratic also makes the lean almost free. For an arrival with `left` as the remaining fraction, the offset is `left * left`, so the speed is proportional to `left`. For a departure with `p` as the elapsed fraction, the speed is proportional to `p`. Feeding those same values to the lean keeps tilt and speed in step, and both are zero at the moments that matter: when the rider is dropped and when the rider is taken up. No separate smoothing is needed.

Take the opening flight. `LevelManager` shows the copter at the zero vector, so the drop point is (0, 12, 0) and the start is (-40, 12, 0). At 0.75 of the 1.5 seconds the present lines put it at x = -20, level. With the new curve `left` is 0.5, the offset is a quarter of the distance, and the copter is at x = -10 leaning 9 degrees out of 18. At the end of the flight both versions set it exactly to the drop point, and the new one is level there.

The departure mirrors this. One second into the two-second flight, the linear path has it 20 units right and 20 up from where it set off; the eased path has it 10 and 10, again at a 9 degree lean. Both finish at 40 and 40. Because durations and endpoints stay put, the switch to the `GAME` state, the audio fade and the level-end call come after the same flight times as before. `UIManager` reads `CopterActive`, and that flag is still cleared only once the opening departure is done or the copter is reset.

For the lean itself I store the starting rotation in `Awake` beside the starting position and apply a world-space turn about z on top of it. That way the model keeps whatever facing it has in the scene. A negative z angle dips the right-hand side, which is nose-down for travel along positive x. The direction comes from the sign of the x distance, so a flight to the left would lean the other way, although both flights today go right.

The rider is the delicate part. `InitializeSession` is handed the copter's transform as the seat, and the reset code compares `rider.parent` with that transform, so the rider is evidently a child during a ride and turns with it. If the copter were tilted when the rider is attached and level when let go, the rider would probably end up with a leftover rotation. So `Pregame` levels the copter before `InitializeSession`, and `FlyIn` levels it again before `StartInitialSession` runs. In between, the rider leans with the machine, which is what I want to see.

The same concern applies to a reset. `ResetCopter` may run halfway through a flight, or after the closing departure, when the copter is left at full lean. Setting `rider.parent` to null keeps the world rotation, so a rider freed at that point would carry up to 18 degrees of tilt unless the player's own reset also clears rotation, which I would have to check. Levelling the copter before the parent is cleared removes the question, and it also puts the copter's own rotation back for the next run.

`Endgame` needs levelling too. After the opening departure the copter is parked at full lean, and without a correction it would wait over the marker tilted. I level it as it is placed, and the waiting loop then changes only its height. I considered rocking it as well while it waits, but then `EndSession` could take the rider onto a tilted seat, so the bob stays vertical.

The bob is a sine around the fixed hover point, 0.4 units either way over 2.5 seconds. It starts at zero, so the copter first appears exactly where it does now. Using a fixed point instead of nudging the current position avoids drift. At a quarter of the period, 0.625 seconds, a marker at height 0 has the copter at 12.4 rather than 12. The pick-up can therefore happen slightly above or below the old height. Snapping back first would show as a jerk, so the departure simply begins from wherever the bob has reached.

That makes the departure target worth care. The present line adds the offset to `_transform.position`, which would now include the bob and move the end point by up to 0.4. Measuring from the hover point instead keeps the target as it is. The condition for the pick-up is untouched, including the comparison of the rider's x with the marker's, so the bob cannot delay or hasten the end of a run.

A play-mode test should pin down the moments rather than the look. The copter must be at the drop point with its starting rotation when the rider is released; while waiting it must stay within 0.4 of the hover height and level; and the closing flight must end 40 right and 40 up from the hover point whatever the phase of the bob. The most valuable case is a reset in mid-flight with the rider seated, checking that the rider comes free with no tilt and the copter is back at its starting position and rotation.

@@ -5,6 +5,7 @@
 /// The copter that brings the rider in and takes them away. At the start it carries the rider in
 /// to hover over the level's start and lets go, which starts the run; at the level's end it hovers
 /// over the end marker, picks the rider up there and flies off, which ends the run.
+/// It leans with its speed in flight, and is level whenever the rider gets in or is let go.
 /// </summary>
 public class HelicopterController : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	const float FLY_DISTANCE = 40f;
 	const float FLY_TIME = 1.5f;
 	const float LEAVE_TIME = 2f;
+	// Degrees of lean at the top speed of a flight
+	const float LEAN_ANGLE = 18f;
+	// Units up and down from the hover point, and seconds for one whole bob
+	const float BOB_HEIGHT = 0.4f;
+	const float BOB_PERIOD = 2.5f;
 
 	static HelicopterController _instance;
 	public static HelicopterController Instance { get { return _instance; } }
@@ -24,6 +30,7 @@
 
 	Transform _transform;
 	Vector3 _startPos;
+	Quaternion _startRot;
 	bool _active;
 
 	void Awake()
@@ -31,6 +38,7 @@
 		_instance = this;
 		_transform = transform;
 		_startPos = _transform.position;
+		_startRot = _transform.rotation;
 	}
 
 	public void ShowCopterPregame(Vector3 pos)
@@ -47,13 +55,15 @@
 		_active = true;
 		PlayerPhysics player = PlayerController.Instance.playerPhysics;
 		_transform.position = drop - Vector3.right * FLY_DISTANCE;
+		// The rider gets in while the copter is level, so the drop leaves them without a tilt
+		Lean(0f);
 		player.InitializeSession(_transform);
 		AudioManager.Instance.PlayAudio(AudioManager.SourceType.COPTER, "CopterIdle", true);
-		yield return StartCoroutine(Fly(drop, FLY_TIME));
+		yield return StartCoroutine(FlyIn(drop, FLY_TIME));
 
 		player.StartInitialSession();
 		LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.GAME);
-		yield return StartCoroutine(Fly(drop + new Vector3(FLY_DISTANCE, FLY_DISTANCE, 0f), LEAVE_TIME));
+		yield return StartCoroutine(FlyOff(drop + new Vector3(FLY_DISTANCE, FLY_DISTANCE, 0f), LEAVE_TIME));
 		AudioManager.Instance.FadeAudio(AudioManager.SourceType.COPTER, 1f);
 		_active = false;
 	}
@@ -66,34 +76,79 @@
 
 	/// <summary>
 	/// The pick-up waits for the rider to ride (not bail or die) past the marker in play.
+	/// The copter bobs in place until then.
 	/// </summary>
 	IEnumerator Endgame(Vector3 pos)
 	{
 		_active = true;
-		_transform.position = pos + Vector3.up * HOVER_HEIGHT;
+		Vector3 hover = pos + Vector3.up * HOVER_HEIGHT;
+		_transform.position = hover;
+		Lean(0f);
+		float waited = 0f;
 		PlayerPhysics player = PlayerController.Instance.playerPhysics;
 		while (LevelManager.State != LevelManager.LevelState.GAME || !player.canEnd || player.position.x < pos.x)
 		{
+			Bob(hover, waited);
+			waited += Time.deltaTime;
 			yield return 0;
 		}
 
 		LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.ENDGAME);
 		LavaController.Instance.StartLavaEndGame();
 		player.EndSession(_transform);
-		yield return StartCoroutine(Fly(_transform.position + new Vector3(FLY_DISTANCE, FLY_DISTANCE, 0f), LEAVE_TIME));
+		yield return StartCoroutine(FlyOff(hover + new Vector3(FLY_DISTANCE, FLY_DISTANCE, 0f), LEAVE_TIME));
 		AudioManager.Instance.FadeAudio(AudioManager.SourceType.COPTER_ALT, 1f);
 		LevelManager.Instance.AttemptLevelEnd();
 	}
 
-	IEnumerator Fly(Vector3 to, float time)
+	/// <summary>
+	/// Comes in at top speed and full lean, and slows down to stand still and level at the target.
+	/// </summary>
+	IEnumerator FlyIn(Vector3 to, float time)
 	{
 		Vector3 from = _transform.position;
+		float dir = Mathf.Sign(to.x - from.x);
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
-			_transform.position = Vector3.Lerp(from, to, t / time);
+			float left = 1f - t / time;
+			_transform.position = Vector3.Lerp(to, from, left * left);
+			Lean(left * dir);
 			yield return 0;
 		}
 		_transform.position = to;
+		Lean(0f);
+	}
+
+	/// <summary>
+	/// Sets off from a level standstill and gathers speed and lean all the way to the target.
+	/// </summary>
+	IEnumerator FlyOff(Vector3 to, float time)
+	{
+		Vector3 from = _transform.position;
+		float dir = Mathf.Sign(to.x - from.x);
+		for (float t = 0f; t < time; t += Time.deltaTime)
+		{
+			float p = t / time;
+			_transform.position = Vector3.Lerp(from, to, p * p);
+			Lean(p * dir);
+			yield return 0;
+		}
+		_transform.position = to;
+		Lean(dir);
+	}
+
+	/// <summary>
+	/// From -1 (full lean to the left) over 0 (level) to 1 (full lean to the right).
+	/// </summary>
+	void Lean(float amount)
+	{
+		_transform.rotation = Quaternion.Euler(0f, 0f, -LEAN_ANGLE * amount) * _startRot;
+	}
+
+	void Bob(Vector3 hover, float time)
+	{
+		float offset = Mathf.Sin(time / BOB_PERIOD * 2f * Mathf.PI) * BOB_HEIGHT;
+		_transform.position = hover + Vector3.up * offset;
 	}
 
 	/// <summary>
@@ -103,6 +158,8 @@
 	{
 		StopAllCoroutines();
 		_active = false;
+		// Level before the rider is let go, or they would keep the copter's lean
+		Lean(0f);
 		Transform rider = PlayerController.Instance.playerPhysics.transform;
 		if (rider.parent == _transform)
 		{
